The menus built on the shared menu base can only be used with a pointer. On a keyboard, or any device whose input arrives as arrow and Enter key presses, there is no way to pick Play, Retry, Main Menu or the other textured buttons, and nothing shows which one would be chosen. The textured buttons should be reachable from the keyboard. The arrow keys should step through them in the order they are drawn, wrapping at either end, with the current one visibly highlighted. Return, keypad Enter or Space should press it exactly as a click does. Mouse use must keep working unchanged.

Today every textured button goes through TexturedButton. It draws the button texture, lays the black outline text over it with DrawOutline, and returns whatever GUI.Button returns. That makes a mouse click or touch the only way to press one. Base OnGUI measures the screen and sets font sizes, and it looks at no event. The result is that an arrow key or Return press on the main menu, the game-over screen or the cleared screen is simply ignored. The menus ship as a mobile game, but the same scenes run anywhere Unity runs, and on a keyboard they are dead ends until a pointer is used.

The fix belongs in this base class, because every subclass already calls base.OnGUI first and draws its buttons through the helpers. MainMenuButton, RetryButton, PlayButton, QuitButton, MoreGamesButton and DrawFreeGame all end up in TexturedButton. The Next button on the cleared screen calls TexturedButton directly. If the keyboard logic lives in OnGUI and TexturedButton, every menu gets it without a single subclass changing.

The first thing I need is a stable identity for each button across GUI passes. Immediate-mode GUI has no button objects, so I use draw order. TexturedButton takes an index from a counter that base OnGUI resets to zero at the start of every pass. The first textured button a subclass draws is 0, the next is 1, and so on. Just before resetting, OnGUI copies the counter into buttonCount, so buttonCount holds how many buttons the previous pass drew. The arrow keys need that number to wrap, and the current pass cannot know it yet, because base.OnGUI runs before the subclass draws anything. A menu's button set is the same from one pass to the next, so the previous pass is a reliable stand-in.

Why not GUI.FocusControl with named controls, which IMGUI already offers? Subclasses pass plain rects and strings, and the skin's buttons do not show keyboard focus in any way that fits the textured look. I would also have to name every control in every subclass. A draw-order index keeps the knowledge inside the base class. It also handles DrawFreeGame for free: while the cross-promotion is hidden, its && stops TexturedButton from running, so the hidden button never takes an index and can never receive focus.

The key handling goes in a private method that base OnGUI calls with Event.current once the counters are reset. Down and Right move the focus forward with (focusedButton + 1) % buttonCount. Up and Left move it back and wrap to buttonCount - 1 when the focus is at 0 or unset. Return, KeypadEnter and Space store the focused index in activatedButton. A handled key calls e.Use() so the event is not seen twice. Unity also sends a KeyDown carrying only a character with keyCode None, and that falls to the default branch, which returns without using anything. When buttonCount is 0, as on the very first pass of a freshly added menu, the method returns early, so the modulo never divides by zero.

The focus starts at -1, so mouse users never see a highlight they did not ask for. The first Down press lands on 0 and the first Up press lands on the last button. A MouseDown event drops the focus back to -1, so the highlight does not linger on one button while the player clicks another. That branch does not use the event. TexturedButton's GUI.Button therefore still receives the press later in the same pass, and mouse behaviour is exactly what it is today.

Activation has to feel like a click, so it must happen in the pass that handles the key. Within that pass, base.OnGUI sets activatedButton, and then the subclass draws its buttons. When TexturedButton reaches the matching index, it clears activatedButton and returns true. The subclass's if then runs its action right away: util.LoadLevel for Retry, Application.Quit for Quit, and so on. OnGUI resets activatedButton to -1 at the start of every pass, so a press that is never claimed cannot fire in a later pass. Because the event was used, its type is Used, and GUI.Button itself ignores it, so the button can only report true once.

Here is one case. A menu draws three textured buttons. The next pass starts with buttonCount 3 and focusedButton -1. A Down press makes focusedButton 0, two more make it 2, and a fourth gives (2 + 1) % 3 = 0. From -1, an Up press gives 2. Say the focus is 1 and Return is pressed. Under the present lines nothing happens, because TexturedButton only returns GUI.Button's result and that is false for a key event. Under the new lines, activatedButton becomes 1 and the second button drawn returns true in that same pass.

The number of buttons can shrink while one is focused. That happens on the game-over screen when the promotion becomes hidden, since its button then stops taking an index. Then focusedButton can sit at or past buttonCount. Moving forward would still wrap through the modulo, but pressing Return, or moving back from past the end, would point at a button that no longer exists. So before the switch, the method clamps focusedButton to buttonCount - 1. With the focus at 2 and only two buttons left, the focus becomes 1, and Return presses the last button actually drawn.

For the highlight I tint the texture rather than add a new one. TexturedButton saves GUI.color and sets it to focusColor only for the focused index. It draws the texture and restores the colour before DrawOutline and GUI.Button run, so the outline and label keep the colours they have today. focusColor is a public field with a warm default. A scene can adjust it in the inspector the same way fontSize is exposed, and no new resource has to be loaded in Start.

Some comments need updating. The header and the class summary should say that the buttons now answer the keyboard. The DrawFreeGame remark about the && should also note that the hidden button takes no place in the keyboard order. PlayButton destroys this component and adds MenuLevelSelection. The new component's fields start fresh, so the level menu opens with no button focused, and the comment there should say so. The draw-order comment in TexturedButton should mention the tint.

Nothing a caller sees changes. Subclasses keep calling base.OnGUI, RetryButton, MainMenuButton and the rest with the same arguments. The texts, the URL and the level loading stay as they are. A subclass that draws plain GUI.Button controls is not counted and keeps working as before. Input handling is added only to textured buttons.

A test should pin several things down. With three textured buttons drawn, Down from an unfocused state must land on 0 and wrap from 2 back to 0. Up from unfocused must land on 2. Return with no focus must press nothing. Return with focus 1 must make only the second TexturedButton call return true, and only in that pass. A MouseDown must clear the focus and still let GUI.Button report the click. Shrinking the button count below the focus must clamp it before a Return press.

@@ -1,13 +1,16 @@
 /*
  * Base class for the immediate-mode menus. On every GUI pass it measures the screen and sets the
  * grid, button sizes and font sizes, so subclasses call base.OnGUI before drawing. The button
- * helpers draw a textured button and act on the pass that reports the click. Start must run first,
- * because it fetches the Utility instance and the textures the helpers use.
+ * helpers draw a textured button and act on the pass that reports the click. The arrow keys move a
+ * keyboard focus through those buttons in draw order, and Return, keypad Enter or Space presses the
+ * focused one. Start must run first, because it fetches the Utility instance and the textures the
+ * helpers use.
  */
 using UnityEngine;
 
 /**
- * Base of the OnGUI menus: a 10 x 10 grid over the screen, shared sizes, outlined text and buttons.
+ * Base of the OnGUI menus: a 10 x 10 grid over the screen, shared sizes, outlined text and buttons
+ * that answer both the pointer and the keyboard.
  **/ 
 public class Menu : MonoBehaviour {
 
@@ -22,6 +25,17 @@
     public Utility util;
     public Texture2D logo;
     public Texture2D button;
+    // Tint laid over the texture of the button that has keyboard focus.
+    public Color focusColor = new Color(1f, 0.85f, 0.4f);
+
+    // Keyboard focus: index of the focused button in draw order, -1 while nothing has focus.
+    private int focusedButton = -1;
+    // Index handed to the next TexturedButton call in the current pass.
+    private int buttonIndex;
+    // Buttons drawn in the previous pass; the arrow keys wrap around this count.
+    private int buttonCount;
+    // Button to report as clicked in this pass, -1 for none.
+    private int activatedButton = -1;
 
     private const string developerPage = "https://play.google.com/store/apps/developer?id=RenleRio";
 
@@ -50,6 +64,52 @@
         // The cast truncates: 0.035 x 1280 = 44.8 gives a font size of 44.
         gS.label.fontSize = (int)(fontSize*Screen.width);
         gS.button.fontSize = (int)(fontSize*Screen.width);
+        // The previous pass drew buttonIndex textured buttons; count again from zero in this one.
+        buttonCount = buttonIndex;
+        buttonIndex = 0;
+        activatedButton = -1;
+        HandleKeys(Event.current);
+    }
+
+    /**
+     * Arrow keys move the focus through the buttons in the order they are drawn, wrapping at
+     * either end; Return, keypad Enter or Space presses the focused button. A mouse press drops
+     * the focus so the highlight does not linger under the pointer.
+     **/ 
+    private void HandleKeys(Event e) {
+        if(e.type == EventType.MouseDown) {
+            // Not used, so GUI.Button still gets the click later in this pass.
+            focusedButton = -1;
+            return;
+        }
+        if(e.type != EventType.KeyDown || buttonCount == 0) {
+            return;
+        }
+        // The menu may draw fewer buttons than when the focus was set.
+        if(focusedButton >= buttonCount) {
+            focusedButton = buttonCount - 1;
+        }
+        switch(e.keyCode) {
+            case KeyCode.DownArrow:
+            case KeyCode.RightArrow:
+                focusedButton = (focusedButton + 1) % buttonCount;
+                break;
+            case KeyCode.UpArrow:
+            case KeyCode.LeftArrow:
+                focusedButton = focusedButton <= 0 ? buttonCount - 1 : focusedButton - 1;
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+            case KeyCode.Space:
+                if(focusedButton < 0) {
+                    return;
+                }
+                activatedButton = focusedButton;
+                break;
+            default:
+                return;
+        }
+        e.Use();
     }
 
     /**
@@ -101,7 +161,7 @@
     public void PlayButton(Rect r) {
         if(TexturedButton(r, "Play")) {
             // Destroy only takes effect at the end of the frame; the level-selection menu added to
-            // the same object takes over drawing from then on.
+            // the same object takes over drawing from then on, starting with no button focused.
             Destroy(this);
             gameObject.AddComponent<MenuLevelSelection>();
         }
@@ -118,16 +178,32 @@
      **/ 
     public void DrawFreeGame(Rect r) {
         // The && stops TexturedButton from running while the promotion is hidden, so nothing is
-        // drawn. CrossPromoOldGUI.instance must have been set by its Awake.
+        // drawn and the button takes no place in the keyboard order. CrossPromoOldGUI.instance
+        // must have been set by its Awake.
         if(!CrossPromoOldGUI.instance.hide && TexturedButton(r, "Free Game")) {
             Application.OpenURL(developerPage);
         }
     }
 
     protected bool TexturedButton(Rect r, string text) {
-        // Draw order: texture, outline, then the skin's button on top with its own label.
+        int index = buttonIndex++;
+        // Draw order: texture, outline, then the skin's button on top with its own label. Only the
+        // focused button's texture is tinted with focusColor.
+        Color c = GUI.color;
+        if(index == focusedButton) {
+            GUI.color = focusColor;
+        }
         GUI.DrawTexture(r, button);
+        GUI.color = c;
         DrawOutline(r, text);
-        return GUI.Button(r, text);
+        if(GUI.Button(r, text)) {
+            return true;
+        }
+        // A key press on the focused button counts as its click, in the pass that handled the key.
+        if(index == activatedButton) {
+            activatedButton = -1;
+            return true;
+        }
+        return false;
     }
 }
